Rolling back the client class migration does nothing to the database today. The rollback reports success, but ClientClass is still there and ClientVendor still has its foreign key to it, so applying the migration again collides with its own leftovers.

Rolling back should really undo this migration. ClientVendor should keep all its rows and lose only the link to ClientClass, and ClientClass should be gone. Client classes and their assignments to vendors are lost in the process, which is acceptable, but no stale class ids may remain. Applying the migration forward must give exactly the same result as now.

The body of Down is empty. When someone migrates to an earlier point, the tooling calls Down, gets no operations from it, and still removes this migration from the history. The database then claims to be at the older version while it carries the newer schema. Nothing fails at that moment, which is what makes it awkward: the mismatch only shows on the next step.

That next step is usually to go forward again. Up then tries to set up ClientClass and its index on CompanyId a second time, and SQLite refuses because those objects already exist. The only way out is to repair the file by hand, which is exactly what a rollback is supposed to spare people.

Undoing the migration involves two things. ClientClass has to go, and before that ClientVendor has to stop referring to it through FK_ClientVendor_ClientClass_ClientClassId. The order matters. If ClientClass went first, ClientVendor would be left with a foreign key to a missing table, and SQLite rejects writes to such a child table while foreign keys are enforced. So Down deals with ClientVendor first and calls DropTable afterwards. Dropping the table takes its index along, so no separate DropIndex is needed.

SQLite cannot drop a constraint from an existing table, which is why Up already rebuilds ClientVendor: it switches foreign keys off, copies the table aside, creates it again and copies the rows back. Down needs that same procedure with a slightly different table definition. I could paste the script into Down and take the constraint out, but that would leave two long column lists that must agree exactly, and a column missed in one of them would silently lose data on a rollback. One script with two small variations is easier to trust.

I therefore put the script in a private method, RebuildClientVendor, which takes a linkToClientClass flag. Up passes true and Down passes false. The script becomes an interpolated verbatim string. The doubled quotes around the index column names mean the same in that form, and the SQL contains no braces, so nothing else in it needs escaping.

The first variation is the constraint. With true, the fragment inserted after the last Company reference is a comma, a blank line and the same FK_ClientVendor_ClientClass_ClientClassId clause with ON DELETE SET NULL, so the SQL text that Up sends is what it sends now. With false, the fragment is empty. The comma has to belong to the fragment and not to the line before it, because a trailing comma ahead of the closing parenthesis is a syntax error in SQLite.

The second variation is the value that is copied back into ClientClassId. I keep the column itself in both directions. The present Up already selects ClientClassId from the copy it makes of the old ClientVendor, so the column must exist before this migration runs; what Up brings is the link, probably not the column. Removing it in Down would go further back than this migration's starting point, and would also make the next Up fail on a column it cannot find.

The values are another matter. Take a ClientVendor row with VendorCompanyId 3, ClientCompanyId 8 and ClientClassId 5. Today a rollback leaves the row at 5, with ClientClass still in place. With the new Down the row comes back with 3, 8 and NULL, and ClientClass is gone. Had I copied the 5, it would point at nothing, and the next Up would carry it over unchecked because the script switches foreign keys off. Ids in a freshly created ClientClass start again, so the fifth new class would quietly adopt that client. Selecting NULL in Down avoids this.

For the same row going forward, the expression resolves to ClientClassId, so 5 stays 5 just as it does now. A row whose ClientClassId is already NULL comes out the same in both directions. The column is nullable, as ON DELETE SET NULL requires, so writing NULL cannot break the insert.

The rebuild runs with suppressTransaction set to true, because SQLite ignores the foreign_keys pragma inside a transaction. In Down this means that the rebuild and the drop do not succeed or fail as one unit. If the drop fails after the rebuild has finished, running Down again is harmless: it rebuilds ClientVendor into the same shape, writes NULL again, and then drops ClientClass. An interruption in the middle of the script can leave the temporary copy behind, as it already can in Up. I leave that alone, because discarding a leftover copy automatically could destroy the only remaining rows.

The loss of class data is inherent in going back to a schema without ClientClass, and I see no column where the names could reasonably be kept. I note in a comment that the assignments are cleared, so that nobody takes the NULL for an oversight. Databases that have already applied this migration need nothing, since the forward schema does not change; they simply gain a working way back.

A test should use a real SQLite file, since the behaviour lives in the SQL. It should migrate up, insert a class and a ClientVendor row that uses it, then migrate to the previous migration. It should check that ClientClass no longer exists, that the row survives with its other columns intact and ClientClassId NULL, and that the foreign key list of ClientVendor has no entry for ClientClass. Migrating up again should then succeed and restore that entry. A comparison of the SQL generated for Up before and after the change would confirm that the forward path is the same.

@@ -41,7 +41,36 @@
                 table: "ClientClass",
                 column: "CompanyId");
 
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+            RebuildClientVendor(migrationBuilder, linkToClientClass: true);
+        }
+
+        /// <summary>
+        /// Recreates the ClientVendor table with or without its foreign key to ClientClass.
+        /// SQLite cannot add or drop a constraint on an existing table, so the rows are
+        /// copied aside, the table is created again and the rows are copied back.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the script.</param>
+        /// <param name="linkToClientClass">
+        /// True to create the foreign key and keep the assigned classes,
+        /// false to leave the foreign key out and clear the assigned classes.
+        /// </param>
+        private static void RebuildClientVendor(MigrationBuilder migrationBuilder, bool linkToClientClass)
+        {
+            // Starts with the comma that separates it from the constraint before it.
+            var clientClassForeignKey = linkToClientClass
+                ? @",
+
+    CONSTRAINT FK_ClientVendor_ClientClass_ClientClassId FOREIGN KEY (
+        ClientClassId
+    )
+    REFERENCES ClientClass (Id) ON DELETE SET NULL"
+                : string.Empty;
+
+            // Without ClientClass the old ids point at nothing, and they could match
+            // unrelated classes once the migration is applied again.
+            var clientClassIdSource = linkToClientClass ? "ClientClassId" : "NULL";
+
+            migrationBuilder.Sql($@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM ClientVendor;
@@ -114,12 +143,7 @@
     CONSTRAINT FK_ClientVendor_Company_VendorCompanyId FOREIGN KEY (
         VendorCompanyId
     )
-    REFERENCES Company (Id) ON DELETE CASCADE,
-
-    CONSTRAINT FK_ClientVendor_ClientClass_ClientClassId FOREIGN KEY (
-        ClientClassId
-    )
-    REFERENCES ClientClass (Id) ON DELETE SET NULL
+    REFERENCES Company (Id) ON DELETE CASCADE{clientClassForeignKey}
 );
 
 INSERT INTO ClientVendor (
@@ -158,7 +182,7 @@
                                 IsDirty,
                                 VendorCompanyId,
                                 ClientCompanyId,
-                                ClientClassId,
+                                {clientClassIdSource},
                                 VendorShippingAddressId,
                                 VendorBillingAddressId,
                                 ClientShippingAddressId,
@@ -234,7 +258,12 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // ClientVendor must stop referring to ClientClass before that table is dropped.
+            // The ClientClassId column stays, because it is older than this migration.
+            RebuildClientVendor(migrationBuilder, linkToClientClass: false);
+
+            migrationBuilder.DropTable(
+                name: "ClientClass");
         }
     }
 }
